Initializing a list of UI objects is not safe when one item fails. The loop stops at the failing item, every earlier item keeps the site it has just been given, and the caller cannot tell how far the work got. There is also no matching way to take the sites off a whole list again; only a single object can be destroyed.

A failed list initialization should leave each item with the site it had before, dispose the sites it handed out, and still raise the original error. Destroying a whole list, last item first, should also be possible. Successful initialization and single-object destruction must behave as today.

InitializeObjects walks the list by index, calls InitializeObject on each item and returns the same list. Nothing surrounds that loop. If the call for one item throws, the exception leaves the method at once and the items before it stay exactly as the loop left them, which is with new sites. The header says an object counts as initialized when its Site is non-null, so those earlier items now pass as initialized although the operation as a whole failed.

The caller is badly placed to repair that. It receives an exception and no returned list, and nothing says which index failed. It could call DestroyObject on every item, but that clears the Site outright. An item that carried a site before the call would end up with none, because the loop never records what was there. The only place that can know the earlier state cheaply is the loop itself, just before it touches each item.

So I make the list call remember, for every item it is about to initialize, the object and its current Site. On any failure it goes back over those pairs, gives each object its remembered site and disposes the one handed out in between. Then it rethrows with a bare throw, so the caller gets the same exception it gets today. On success the new catch block never runs, the index order is the same and the same list comes back.

Take three items A, B and C, where A already holds site S0, B has none, and initializing C throws before C's Site changes. Under the present lines A ends with a new site S1, B with S2, C with its old value, and S0 is no longer referenced by A. Under the new lines C is looked at first and already matches its remembered value, so nothing happens to it. B then goes back to null and S2 is disposed, and A goes back to S0 and S1 is disposed.

The order of undoing matters when one object occurs twice in the list. Suppose A appears at index 0 and index 1 without a site, and the item at index 2 fails. The remembered values for A are null and then S1, while its Site is S2. Going backwards turns S2 into S1 and disposes S2, then turns S1 into null and disposes S1. Going forwards would set null first and then put S1 back, leaving the object with a site it should not have. Hence the undo loop runs from the last pair to the first.

The undo step and DestroyObject need almost the same operation: take the current site, point the object at something else, then dispose the old one. DestroyObject does this with null as the replacement, and its comment promises that Site is cleared before disposal. I move that into one private helper, ReplaceSite, which takes the site to put in place. Passing null gives what DestroyObject does now: an object without a site is left alone, and otherwise Site becomes null before Dispose is called. UIObject calls DestroyObject for single items, so that behaviour has to hold, and it does.

ReplaceSite compares by reference and does nothing when the object already holds the wanted site. That protects an item whose initialization failed before anything was assigned: its original site must not be disposed merely because the item was recorded. The separate null test before Dispose covers the opposite case, where a failing Site setter has left the object with no site although it had one earlier. Then the old site is put back and there is nothing to dispose.

I read the previous Site into a local before adding to either list. A null entry in the list therefore throws while its Site is being read, before it is recorded, and the two lists stay the same length, so the undo loop only meets real objects. I use growing lists and not arrays sized from Count, because the present loop reads Count on each pass and I want a list that grows meanwhile to keep working. Keeping the objects as well as their sites means the undo does not depend on the caller's list being unchanged.

For teardown I add DestroyObjects, which calls DestroyObject from the last index to the first, the reverse of initialization. Going backwards also tolerates an item that removes itself from the list while it is being destroyed. If one disposal throws, the loop stops there and the exception reaches the caller. Because each Site is cleared before its disposal, a second call simply passes over the objects that are already done.

Some limits remain. If an assignment or a Dispose throws during the undo, that exception replaces the original one and the remaining items are not restored; swallowing it would hide a second fault, so I accept this. If a site is created but its assignment throws without taking effect, the list code has no reference to it, and it probably stays undisposed as it does now. It still has to be checked that the Site setters of the real objects accept an earlier site being assigned again.

Tests should use a fake manager that fails on a chosen item. They should pin down that earlier items regain their exact previous sites, that every site handed out is disposed once, that a previous site is never disposed, and that the original exception arrives. The repeated-object case deserves its own test. For DestroyObjects I want the reverse order checked, a list with some unsited items, and Site being null at the moment its old site is disposed.

@@ -1,7 +1,8 @@
 /*
  * Gives UI objects a site created by a site manager, removes and disposes it again, and resolves
  * the site manager from a service provider. An object counts as initialized exactly when its Site
- * is non-null. The DEBUG-only validators use that test before or after initialization.
+ * is non-null. The DEBUG-only validators use that test before or after initialization. A list of
+ * objects is initialized as a whole or, when an item fails, put back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,37 @@
 
 		/// <summary>
 		/// Initializes the items in index order and returns the same list so calls can be chained.
+		/// When an item fails, the items handled so far get back the site they had before, the new
+		/// sites are disposed, and the exception is passed on.
 		/// </summary>
 		public static IList<T> InitializeObjects<T>(this IUISiteManager objManager, IList<T> objUIObjects)
 			where T : IUIObject
 		{
-			for (int intLoop = 0; intLoop < objUIObjects.Count; intLoop++)
+			List<IUIObject> objHandledObjects = new List<IUIObject>();
+			List<IUISite> objPreviousSites = new List<IUISite>();
+
+			try
 			{
-				IUIObject objUIObject = objUIObjects[intLoop];
+				for (int intLoop = 0; intLoop < objUIObjects.Count; intLoop++)
+				{
+					IUIObject objUIObject = objUIObjects[intLoop];
+					IUISite objPreviousSite = objUIObject.Site;
 
-				objManager.InitializeObject(objUIObject);
+					objHandledObjects.Add(objUIObject);
+					objPreviousSites.Add(objPreviousSite);
+
+					objManager.InitializeObject(objUIObject);
+				}
+			}
+			catch
+			{
+				// Backwards, so an object that is in the list twice ends with its first site.
+				for (int intLoop = objHandledObjects.Count - 1; intLoop >= 0; intLoop--)
+				{
+					ReplaceSite(objHandledObjects[intLoop], objPreviousSites[intLoop]);
+				}
+
+				throw;
 			}
 
 			return objUIObjects;
@@ -76,14 +99,19 @@
 		/// </summary>
 		public static void DestroyObject(this IUISiteManager objManager, IUIObject objUIObject)
 		{
-			IUISite objSite = objUIObject.Site;
+			ReplaceSite(objUIObject, null);
+		}
 
-			if (objSite != null)
+		/// <summary>
+		/// Destroys the items from last to first, the reverse of InitializeObjects. Items without
+		/// a site are left unchanged.
+		/// </summary>
+		public static void DestroyObjects<T>(this IUISiteManager objManager, IList<T> objUIObjects)
+			where T : IUIObject
+		{
+			for (int intLoop = objUIObjects.Count - 1; intLoop >= 0; intLoop--)
 			{
-				objUIObject.Site = null;
-
-				objSite.Dispose();
-				objSite = null;
+				objManager.DestroyObject(objUIObjects[intLoop]);
 			}
 		}
 
@@ -99,5 +127,23 @@
 		{
 			return ServiceProviderUtility.GetRequiredService<IUISiteManager>(objServiceProvider);
 		}
+
+		/// <summary>
+		/// Assigns the new site, which may be null, and only then disposes the one it replaces.
+		/// </summary>
+		private static void ReplaceSite(IUIObject objUIObject, IUISite objNewSite)
+		{
+			IUISite objOldSite = objUIObject.Site;
+
+			if (!object.ReferenceEquals(objOldSite, objNewSite))
+			{
+				objUIObject.Site = objNewSite;
+
+				if (objOldSite != null)
+				{
+					objOldSite.Dispose();
+				}
+			}
+		}
 	}
 }
